In the online tests' simulated network, the handling of a single phone-to-relay connection is spread around. Delivering held data is done from outside the connection, closing its two sockets is written out twice, and so is taking a safe copy of the open connections. Anyone changing how a connection closes or how the list is guarded has to find every copy, and a missed one would show up as a flaky online test. Each of these should be stated once, with delivery order, locking, tolerated failures and results unchanged for the tests.

Network sits between the phones and the relay, and Link is its record of one connection: two TcpClient fields, Phone and Relay, and the list Held. Link has no behaviour of its own today. Everything done to a single connection is written in the enclosing class, which reaches into the link's fields each time.

Three pieces suffer from that. The static Flush(Link) locks link.Held, counts it, writes to link.Phone and clears link.Held, so nearly every line is about the link and none is about the network. The pair link.Phone.Dispose() and link.Relay.Dispose() stands once after a pump has finished and once in Network.Dispose. And the public Flush and Dispose each declare a Link[] all, take the lock on links, fill the array and then loop over it.

None of this is wrong today, but it is fragile in the place where fragility costs most. If closing a connection ever needs one more step, it has to be added in two methods, and forgetting one gives a connection that behaves differently depending on which side ended it. The snapshot has the same problem: a later method that loops over links directly, without copying under the lock, could run into the pump threads calling links.Remove.

The change that fits is to let the link do the work on its own state. Link gets a Flush that delivers what is held and returns the number of chunks, and a Close that disposes the phone's socket and then the relay's, in the order both copies use now. Network gets one private method, OpenLinks, that returns the copy made under the lock. The public Flush and Dispose then say only what is particular to them.

I could leave the static Flush where it is and only extract the closing. I prefer moving both, because Network now has two methods called Flush that differ in meaning as well as in parameters: one returns an int count for a single link, the other a bool for all of them. With the first on Link, the call reads link.Flush() and the remaining Network.Flush is the one the lock-step uses. Looping while holding the lock on links would avoid the copy altogether, but then a socket write would happen with the list locked and a pump wanting to remove its link would have to wait, so the copy stays.

The lock in delivery has to remain on the Held list itself. Pump threads probably lock the same object while they add to it, so a private lock object inside Link would quietly stop excluding them. For that reason Held stays a public readonly field of this nested class, and the moved method locks Held exactly as the static one locks link.Held.

The exceptions need care. The present delivery swallows IOException, ObjectDisposedException and InvalidOperationException in three empty handlers. ObjectDisposedException derives from InvalidOperationException, so the middle handler catches nothing the last would not. I keep two handlers and note the inheritance beside the second, so that nobody later thinks the disposed case was forgotten. The set of swallowed exceptions is the same, and anything else still escapes as before.

Take two open links, the first holding two chunks and the second holding none. Under the present lines the public Flush copies both, adds 2 and then 0, and returns true because 2 is greater than 0. Under the new lines link.Flush() returns 2 and 0 for the same links, the sum is 2 and the result is true. A second call straight afterwards, with nothing new held, finds both lists cleared, sums 0 and returns false in both versions.

The less obvious input is a link whose phone socket is already disposed while three chunks are held. GetStream throws ObjectDisposedException on the first chunk, the handler swallows it, the list is cleared and the count taken beforehand, 3, is returned. So the public Flush reports true although nothing arrived. That is a slightly generous answer, but the summary on the method speaks of whether there was anything to deliver, and changing it could alter the pacing of whoever steps the phones. In the new version the count is still taken before the write and the clearing still happens after the handlers, so the result is again 3.

The order at the end of a pump matters too. The link is removed from links first, then what is held is flushed, and only then are both sockets closed. Swapping the last two would drop the final messages of a closing connection. The new lines keep link.Flush() ahead of link.Close(). Both pumps of a link may arrive there, and Network.Dispose may close the same link as well, so Close can run more than once; disposing a TcpClient repeatedly is harmless, and that already happens today.

In Network.Dispose the listener still has to stop before the copy of the links is taken, otherwise a connection accepted in between would be more likely to be missed. Since OpenLinks is called in the foreach header, after listener.Stop(), that sequence holds, and the header is evaluated once, so the loop still runs over a fixed array while the pumps remove their links from the list. A connection accepted just before the stop could still slip past the copy; that gap exists now and I leave it alone.

No caller has to change, because Link is a private nested class and the public members of Network keep their signatures. The online tests already run through all of this: they step phones in lock-step, pause some, and close the host in the middle of a match to see the others carry on. That last scenario is the one to watch, since it depends on the relay's socket being closed once the phone's side has closed. If a narrower test is wanted later, it should pin that a second Flush with nothing new returns false, and that chunks reach the phone in the order they were held.

@@ -189,6 +189,36 @@
 		{
 			public TcpClient Phone, Relay;
 			public readonly List<byte[]> Held = new List<byte[]>();
+
+			/// <summary>Delivers what is held to the phone (nothing arrives if it is gone); how many chunks were held.</summary>
+			public int Flush()
+			{
+				lock (Held)
+				{
+					int count = Held.Count;
+					try
+					{
+						foreach (byte[] chunk in Held)
+						{
+							Phone.GetStream().Write(chunk, 0, chunk.Length);
+						}
+					}
+					catch (IOException)
+					{
+					}
+					catch (InvalidOperationException) // an ObjectDisposedException is one too
+					{
+					}
+					Held.Clear();
+					return count;
+				}
+			}
+
+			public void Close()
+			{
+				Phone.Dispose();
+				Relay.Dispose();
+			}
 		}
 
 		readonly TcpListener listener;
@@ -212,6 +242,15 @@
 			Thread thread = new Thread(work);
 			thread.IsBackground = true;
 			thread.Start();
+		}
+
+		/// <summary>A copy of the list, as the pumps remove their links from it when they end.</summary>
+		Link[] OpenLinks()
+		{
+			lock (links)
+			{
+				return links.ToArray();
+			}
 		}
 
 		void Accept()
@@ -277,35 +316,8 @@
 			{
 				links.Remove(link);
 			}
-			Flush(link);
-			link.Phone.Dispose();
-			link.Relay.Dispose();
-		}
-
-		static int Flush(Link link)
-		{
-			lock (link.Held)
-			{
-				int count = link.Held.Count;
-				try
-				{
-					foreach (byte[] chunk in link.Held)
-					{
-						link.Phone.GetStream().Write(chunk, 0, chunk.Length);
-					}
-				}
-				catch (IOException)
-				{
-				}
-				catch (ObjectDisposedException)
-				{
-				}
-				catch (InvalidOperationException)
-				{
-				}
-				link.Held.Clear();
-				return count;
-			}
+			link.Flush();
+			link.Close();
 		}
 
 		/// <summary>How much the phones have sent to the relay so far.</summary>
@@ -317,15 +329,10 @@
 		/// <summary>Delivers what the relay has sent so far; false if there was nothing.</summary>
 		public bool Flush()
 		{
-			Link[] all;
-			lock (links)
-			{
-				all = links.ToArray();
-			}
 			int count = 0;
-			foreach (Link link in all)
-			{
-				count += Flush(link);
+			foreach (Link link in OpenLinks())
+			{
+				count += link.Flush();
 			}
 			return count > 0;
 		}
@@ -333,15 +340,9 @@
 		public void Dispose()
 		{
 			listener.Stop();
-			Link[] all;
-			lock (links)
-			{
-				all = links.ToArray();
-			}
-			foreach (Link link in all)
-			{
-				link.Phone.Dispose();
-				link.Relay.Dispose();
+			foreach (Link link in OpenLinks())
+			{
+				link.Close();
 			}
 		}
 	}
